The installer's log repository always keeps to the same built-in limits: when it starts up, it removes the oldest log files once they reach 10 MB in total or number 20 files. Callers cannot change this. A host that wants a smaller footprint, or one that wants to keep more history for support, has no choice. Make both limits adjustable by whoever creates the debugger, before the repository is initialized. Nonsensical values should be rejected. Existing callers that never touch the limits must behave exactly as they do today.

Rotation happens only in InitRepository. It collects the ns_*.log descriptors and sorts them oldest first. It then deletes from the front while totalBytes >= 10 * 1024 * 1024 or totalCount >= 20. Only after that does it create the new current file. Both thresholds are literals in the loop condition, and nothing in the class can change them. The only other knob the class has is the Level property, so the repository size policy is fixed for every host.

Because the loop runs while count >= 20, at most 19 old files survive, and together with the new file that makes 20. The byte test works the same way: old files are deleted until their total is under the threshold. So each limit already describes the repository as a whole, including the file about to be created. I keep that meaning exactly and only replace the literals with fields. That way the defaults reproduce today's behaviour byte for byte.

I add two properties, MaxRepositoryBytes (long, matching BytesCount and totalBytes) and MaxLogFilesCount (int). Both get private fields and private constants for the defaults of 10 * 1024 * 1024 and 20. The constructor sets the fields from those constants next to the other initialisation. Program and the tests create the debugger with new Debugger() and call InitRepository afterwards. That gives callers a natural window to set the properties. The parameterless constructor stays as it is, and the pattern matches the existing Level property.

I considered constructor parameters instead. They would force a second constructor or optional arguments and add nothing over settable properties. I also considered having the setter rotate immediately. I reject that: rotation deliberately happens once, under m_SyncRoot, before the current file exists. Deleting files from a property setter while the queue thread writes, or while another instance holds its own file, would create new races. The limits are therefore read when the repository is initialized. Changing them later takes effect on the next InitRepository after a CloseRepository. I say this in the property remarks and in the InitRepository summary.

Validation follows the Level setter's style: an ArgumentOutOfRangeException on "value" with the value attached. Zero or negative limits make no sense. A byte limit of 0 would mean "delete everything", and so would any count limit of 0 or less. The smallest meaningful values are 1 byte and 1 file, so anything below 1 is rejected. MaxLogFilesCount = 1 is allowed and means that all older files are removed and only the new current file remains. That is a legitimate setting.

For thread safety, InitRepository reads the fields inside lock (m_SyncRoot), so the setters and getters take the same lock. Then a value set on one thread is seen by the init on another without making the fields volatile. One point needs care: CloseRepository briefly releases m_SyncRoot while waiting for the queue. A setter could run in that gap, which is harmless because nothing reads the limits there. Validation happens before taking the lock, so a bad value throws without touching state.

The loop keeps its shape: oldest-first deletion, files that fail to delete are skipped and not subtracted, and the i < descriptors.Count bound still stops it. Only the condition changes to totalBytes >= m_MaxRepositoryBytes || totalCount >= m_MaxLogFilesCount. totalCount is a long and the count limit is an int, and that comparison is fine. The comment above the loop currently states the 10 MB and 20-file figures as fixed facts. I rewrite it so those figures are described as the defaults of the two properties, and keep its example about 20 one-kilobyte files for the default case.

Here are two examples. With 20 files of 1 KB and the defaults, the present loop deletes the oldest one (count 20 >= 20, then 19 stops it), and so does the new loop. With MaxLogFilesCount set to 5, the new loop deletes 16 files and stops at 4, and the new current file brings the total to 5. In the second example three old files of 600 KB each total 1,843,200 bytes. Today nothing is deleted, because that is under 10,485,760 and 3 is under 20. With MaxRepositoryBytes = 1,048,576, the oldest goes (1,228,800 remains, still over), then the second goes (614,400 remains, under), and the loop stops. One old file plus the new one remain.

Nothing else in the class depends on the literals. CreateRepositorySummary, Content and the logging path are unaffected. Callers that never set the properties see identical deletion behaviour, and no file name, record format or folder changes.

A test should create a debugger, set MaxLogFilesCount to 1, and seed the repository with a few ns_*.log files. After InitRepository, only the current file should remain. Another check should confirm that setting either property to 0 throws ArgumentOutOfRangeException and leaves the previous value readable. A third should confirm that the getters return 10485760 and 20 on a fresh instance. Tests that touch the real folder should close with reset: true, as the existing DebuggerTests do.

@@ -189,6 +189,13 @@
         private volatile string m_CurrentLogFilePath;
         private volatile CmdQueue m_CmdQueue;
 
+        private const long DefaultMaxRepositoryBytes = 10 * 1024 * 1024;
+        private const int DefaultMaxLogFilesCount = 20;
+
+        // Read by InitRepository under m_SyncRoot; the properties set them under the same lock.
+        private long m_MaxRepositoryBytes;
+        private int m_MaxLogFilesCount;
+
 
         /// <summary>
         /// Генерируется при появлении новой записи в журнале.
@@ -210,6 +217,56 @@
                 #endregion
 
                 m_Level = value;
+            }
+        }
+        /// <summary>
+        /// Возвращает или задает общий размер log-файлов (в байтах), при достижении которого <see cref="InitRepository"/> удаляет самые старые из них.
+        /// </summary>
+        /// <remarks>
+        /// <para>Значение применяется при инициализации репозитория; изменение после нее вступает в силу при следующем вызове <see cref="InitRepository"/> после <see cref="CloseRepository"/>.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение параметра меньше 1.</exception>
+        public long MaxRepositoryBytes {
+            get {
+                lock (m_SyncRoot) {
+                    return (m_MaxRepositoryBytes);
+                }
+            }
+            set {
+                #region Проверка параметров
+                if (value < 1) {
+                    throw (new ArgumentOutOfRangeException("value", value, "The parameter value must be positive."));
+                }
+                #endregion
+
+                lock (m_SyncRoot) {
+                    m_MaxRepositoryBytes = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Возвращает или задает наибольшее количество log-файлов в репозитории, включая создаваемый текущий; лишние самые старые файлы удаляет <see cref="InitRepository"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Значение применяется при инициализации репозитория; изменение после нее вступает в силу при следующем вызове <see cref="InitRepository"/> после <see cref="CloseRepository"/>.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение параметра меньше 1.</exception>
+        public int MaxLogFilesCount {
+            get {
+                lock (m_SyncRoot) {
+                    return (m_MaxLogFilesCount);
+                }
+            }
+            set {
+                #region Проверка параметров
+                if (value < 1) {
+                    throw (new ArgumentOutOfRangeException("value", value, "The parameter value must be positive."));
+                }
+                #endregion
+
+                lock (m_SyncRoot) {
+                    m_MaxLogFilesCount = value;
+                }
             }
         }
         /// <summary>
@@ -273,6 +330,9 @@
 
             m_LogEncoding = Encoding.UTF8;
 
+            m_MaxRepositoryBytes = DefaultMaxRepositoryBytes;
+            m_MaxLogFilesCount = DefaultMaxLogFilesCount;
+
             m_CmdQueue = null;
             #endregion
 
@@ -301,6 +361,7 @@
         /// Если репозиторий уже был инициализирован, данный метод ничего не делает.
         /// При успешной инициализции репозитория, метод <see cref="InitRepository"/> осуществляет поиск всех log-файлов,
         /// расчет общего их размера и, в случае необходимости, удаление самых старых log-файлов.
+        /// Пределы задаются свойствами <see cref="MaxRepositoryBytes"/> и <see cref="MaxLogFilesCount"/>, значения которых берутся в момент инициализации.
         /// </summary>
         public void InitRepository() {
             lock (m_SyncRoot) {
@@ -325,11 +386,12 @@
                     totalBytes = descriptors.Sum(delegate(LogFileDescriptor o) { return (o.BytesCount); });
                     totalCount = descriptors.Count;
 
-                    // Deletion goes on while the total is at least 10 MB (10 * 1024 * 1024 =
-                    // 10485760 bytes) or there are at least 20 files; e.g. 20 files of 1 KB lose
-                    // only the oldest one. A file that cannot be deleted is skipped and not
-                    // subtracted.
-                    for (int i = 0; (i < descriptors.Count) && (totalBytes >= 10 * 1024 * 1024 || totalCount >= 20); i++) {
+                    // Deletion goes on while the total is at least MaxRepositoryBytes (10 MB, i.e.
+                    // 10 * 1024 * 1024 = 10485760 bytes, by default) or there are at least
+                    // MaxLogFilesCount files (20 by default); e.g. 20 files of 1 KB with the
+                    // defaults lose only the oldest one. A file that cannot be deleted is skipped
+                    // and not subtracted.
+                    for (int i = 0; (i < descriptors.Count) && (totalBytes >= m_MaxRepositoryBytes || totalCount >= m_MaxLogFilesCount); i++) {
                         try {
                             File.Delete(descriptors[i].Path);
 
